In calibrate mode the calibration points are always put in ascending order of the active color channel. Film usually gets darker with exposure, so this tends to list the highest target value first, the reverse of how most people read a calibration series.

Let the host choose descending order through a public `CalibrationPointsSortDescending` property with a matching Changed event and a status message. Ascending stays the default. Switching should reorder the points at once under the same conditions that a channel change requires; otherwise it applies at the next such sort. The choice is not saved with the settings.

The sort that runs when the calibration color channel changes knows only one direction. `CalibrationPointsSortAscending` builds its index from `dx1.CompareTo(dx2)` on the active channel's row and takes no argument, and the `Calibration_ColorChannel` setter calls it directly. Nothing lets a host ask for the opposite order, so the lowest color value always comes first in the table and in the bitmap strip.

That matters because of what the numbers mean. If the stored color values fall as the film darkens, which is probably the common case here, ascending color means descending target. Take red values 0.8, 0.2, 0.5 with targets 1, 5, 3. The present comparison gives red 0.2, 0.5, 0.8 and targets 5, 3, 1. Someone who builds a series from low to high exposure then sees it upside down after every such sort.

With the descending choice the same input becomes red 0.8, 0.5, 0.2 with targets 1, 3, 5. Each exposure still owns its own position, because the existing code derives one index array and uses it for the bitmaps and for the rows. I only want to influence how that index is built, and leave everything downstream of it alone.

One alternative is to sort on the target row instead of a color row. I reject it because the routine is deliberately tied to the active channel through `CalibrationPointIndexSyncColorChannel(Calibration_ColorChannel)`, and the setter runs it precisely because that channel changed. Sorting by target would make the channel irrelevant to the order and would be a different feature. Reversing the direction keeps the key and answers the need for a monotonic series.

Another alternative is to sort ascending and then reverse the arrays. That needs a second reordering of the bitmaps and all four rows, and it is one more chance for them to drift apart. Swapping the operands to `dx2.CompareTo(dx1)` inside the comparison keeps a single permutation, and for the ascending choice the expression evaluated is exactly the one used today.

So the body of the routine moves under a name that does not promise a direction, `CalibrationPointsSortByColor(bool Descending)`. I keep `CalibrationPointsSortAscending` as a thin call with `false`. The class is partial, and whether another part of it uses the old name still has to be checked; keeping it costs little, and anything that asks explicitly for ascending order continues to get it whatever the new property says.

The conditions for sorting deserve care. The channel setter sorts only when `OperationMode` is `Calibrate`, `CalibrationAutoSynchronize` is on, and `CalibrationTableWinCtrl.CalibrationPointsFullyAssigned(CalibrationPoints)` holds. The new setter needs precisely the same test, since a user who has turned synchronization off should not have points moved by a preference. Writing the condition twice invites divergence, so I put it into `CalibrationPointsSortIfSynchronized`, which both setters call and which reports whether it sorted.

The mode check is more than a formality. The sort assigns `BitmapManagedCalibration` to `bms_ImageHistory.BitmapManagedArray`, so running it in another mode would put calibration bitmaps into a strip that probably shows something else at that moment. A direction chosen outside calibrate mode is therefore only remembered. It takes effect at the next sort that passes the test, for example when the channel changes during calibration.

After a successful sort the direction setter invalidates `es_UpdateMeasuredData`. The channel setter does the same right after its own sort, and a reorder also looks up the selected bitmap's index again, so a refresh is the cautious choice. When nothing was sorted there is nothing to refresh, which is why the helper returns a bool. The channel setter ignores that result and keeps its unconditional invalidation, since a new channel needs a new measurement either way.

The property itself is conventional: an equality check, a backing field starting at `false`, a status message naming the direction, and a `CalibrationPointsSortDescendingChanged` event. I wrap the setter in a try block that reports through `ExceptionRequest`, because it can move bitmaps and rows as a side effect of setting a preference. If the sort fails, the field already holds the new direction and the event is not raised, and a short comment says so.

Persistence is the tempting part to get wrong. `GetObjectData` writes values under fixed numbered keys, and its comment says scalar settings use 20 to 42. A further key would be absent from every settings file saved so far, and a plain read of it would probably fail and cut the restore short. I leave the stored keys as they are, say in that comment that the direction is not written, and accept that a host which wants it permanently sets it after creating the control.

Existing users see no difference until they opt in. The quick-scan start argument creates the control with its parameterless constructor and sets nothing further there, so it gets ascending order as now. Elsewhere in the class the target row is reassigned from `CalibrationPoints_SynchronizedTarget`, using the active channel and `CalibrationColorTargetReverseProportional`. That coupling probably works on the rank of the color values and not on their position, but it is worth confirming with a descending table.

A few inputs behave specially. Equal color values compare as zero in both directions, so their relative order is whatever `SortIndex` does with ties; I do not promise that descending is the exact mirror of ascending in that case. A NaN reading compares below every number, so it would lead an ascending list and trail a descending one, though the fully assigned test probably keeps such rows away from the automatic sort.

A test should pin the pairing first: with the three points above, in calibrate mode with synchronization on, setting the property to true must give red 0.8, 0.5, 0.2 and targets 1, 3, 5 with the bitmaps moved alike, and setting it back must restore 0.2, 0.5, 0.8. It should also check that a channel change while descending is chosen sorts the new channel descending, that nothing moves when synchronization is off or the mode is not `Calibrate`, and that assigning the same value twice raises the event only once.

@@ -35,7 +35,8 @@
 		/// scalar settings use 20 to 42. For example, prefix "Main" stores un_DoseAve under
 		/// "Main_1" and CalibrationFunction under "Main_20". Enums are stored as int, and the
 		/// equation type and target unit are stored by Name, so SetObjectData must look them up
-		/// again.
+		/// again. CalibrationPointsSortDescending is not written, so the set of keys stays the
+		/// same and a restore leaves the current sort direction as it is.
 		/// </summary>
 		public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
 		{
@@ -277,13 +278,15 @@
 
 		#region CalibrationPointsSortAscending
 		/// <summary>
-		/// Sorts the calibration measurements by the active color channel in ascending order. The
-		/// same permutation is then applied to the calibration bitmaps and to the red, green, blue
-		/// and target rows, so each position still describes one exposure. For example, red values
-		/// 0.8, 0.2, 0.5 become 0.2, 0.5, 0.8, and the bitmap and other entries at those positions
-		/// move with them.
-		/// </summary>
-		private void CalibrationPointsSortAscending()
+		/// Sorts the calibration measurements by the active color channel, in descending order if
+		/// Descending is set and in ascending order otherwise. The same permutation is then
+		/// applied to the calibration bitmaps and to the red, green, blue and target rows, so each
+		/// position still describes one exposure. For example, red values 0.8, 0.2, 0.5 become
+		/// 0.2, 0.5, 0.8 in ascending order and 0.8, 0.5, 0.2 in descending order, and the bitmap
+		/// and other entries at those positions move with them.
+		/// </summary>
+		/// <param name="Descending">True to put the highest color value first.</param>
+		private void CalibrationPointsSortByColor(bool Descending)
 		{
 			// Calibration_ColorChannel is coerced to red, green or blue, so this always yields one
 			// of the three channel rows.
@@ -291,7 +294,9 @@
 			var NumPoints = 0;
 			if (CalibrationPoints[CalibrationPointIndex_SortColor] != null)
 				NumPoints = CalibrationPoints[CalibrationPointIndex_SortColor].Length;
-			var Indices = CalibrationPoints[CalibrationPointIndex_SortColor].SortIndex(NumPoints, (dx1, dx2) => dx1.CompareTo(dx2));
+			// The direction is decided in the comparison, so there is still only one permutation
+			// to apply to the bitmaps and to all rows.
+			var Indices = CalibrationPoints[CalibrationPointIndex_SortColor].SortIndex(NumPoints, (dx1, dx2) => Descending ? dx2.CompareTo(dx1) : dx1.CompareTo(dx2));
 			BitmapManagedCalibration = BitmapManagedCalibration.SortFromIndex(Indices);
 			bms_ImageHistory.BitmapManagedArray = BitmapManagedCalibration;
 			// The selection is looked up again after the reorder, because the current bitmap's
@@ -306,6 +311,29 @@
 			CalibrationPoints = new Basics.ArrayOfAnyType<CalibrationPointIndices, double[]>(CalibrationPoints.ToIndexArray(), CalibrationPoints.ToObjectArray());
 			ct_CalibrationTable.CalibrationPointsAssign(CalibrationPoints, null);
 		}
+
+		/// <summary>
+		/// Sorts the calibration measurements in ascending order, regardless of
+		/// CalibrationPointsSortDescending.
+		/// </summary>
+		private void CalibrationPointsSortAscending()
+		{
+			CalibrationPointsSortByColor(false);
+		}
+
+		/// <summary>
+		/// Sorts the calibration measurements in the direction given by
+		/// CalibrationPointsSortDescending, but only in calibrate mode, with auto-synchronization
+		/// on, and when the table reports that all points are assigned.
+		/// </summary>
+		/// <returns>True if the points were sorted, false if they were left alone.</returns>
+		private bool CalibrationPointsSortIfSynchronized()
+		{
+			if (OperationMode != OperationModes.Calibrate || !CalibrationAutoSynchronize || !CalibrationTableWinCtrl.CalibrationPointsFullyAssigned(CalibrationPoints))
+				return false;
+			CalibrationPointsSortByColor(CalibrationPointsSortDescending_);
+			return true;
+		}
 		#endregion
 
 		#region Calibration_ColorChannel
@@ -336,10 +364,9 @@
 					return;
 				Calibration_ColorChannel_ = value;
 				UpdateButtons();
-				// Points are re-sorted only in calibrate mode, with auto-synchronization on, and
-				// only when the table reports that all points are assigned.
-				if (OperationMode == OperationModes.Calibrate && CalibrationAutoSynchronize && CalibrationTableWinCtrl.CalibrationPointsFullyAssigned(CalibrationPoints))
-					CalibrationPointsSortAscending();
+				// Points are re-sorted by the new channel, in the chosen direction, if the
+				// calibration is synchronized and complete.
+				CalibrationPointsSortIfSynchronized();
 				es_UpdateMeasuredData.Invalidate();
 				// The contour and iso-map channels are set through InvokeSmart.
 				InvokeSmart
@@ -356,6 +383,44 @@
 		}
 
 		public event EventHandler Calibration_ColorChannel_Changed;
+		#endregion
+
+		#region CalibrationPointsSortDescending
+		private bool CalibrationPointsSortDescending_ = false;
+
+		/// <summary>
+		/// Direction in which the calibration points are sorted by the calibration color channel.
+		/// False, the default, puts the lowest color value first; true puts the highest first.
+		/// The value is not part of the serialized settings.
+		/// </summary>
+		public bool CalibrationPointsSortDescending
+		{
+			get => CalibrationPointsSortDescending_;
+			set
+			{
+				try
+				{
+					if (CalibrationPointsSortDescending_ == value)
+						return;
+					CalibrationPointsSortDescending_ = value;
+					// If the points cannot be sorted now, the direction is used by the next
+					// synchronized sort.
+					if (CalibrationPointsSortIfSynchronized())
+						es_UpdateMeasuredData.Invalidate();
+					ProgressStatusRequest("Calibration point sort direction changed to '" + (CalibrationPointsSortDescending_ ? "descending" : "ascending") + "'.");
+					if (CalibrationPointsSortDescendingChanged != null)
+						CalibrationPointsSortDescendingChanged.Invoke(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// Failures are reported, not thrown. The backing field already holds the new
+					// direction then.
+					ExceptionRequest("SingleExposureQuickScanWinCtrl.set_CalibrationPointsSortDescending: Exception changing calibration point sort direction.", ex);
+				}
+			}
+		}
+
+		public event EventHandler CalibrationPointsSortDescendingChanged;
 		#endregion
 
 		#region CalibrationFunction
